In the character detail skill view, every time the player switches between the active and aura tabs, the highlighted skill jumps back to the first slot, and the detail info follows it. Someone comparing a skill with an aura has to find and tap the same icon again after each switch. Each tab should keep its own last chosen skill and select it again when the player returns to that tab. A skill preselected by whoever opens the view must still win, and loading a character again must start fresh, as it does today.

At the end of each list rebuild, a loop walks the slots and clicks one of them. The test is `ReserveSkillID == -1 || ReserveSkillID == SkillComUI.skillID`, so whenever nothing is reserved, the first slot in the map satisfies it at once. `ReserveSkillID` goes back to -1 as soon as it is consumed, which makes that the normal state for every later rebuild. What the player tapped on a tab is kept nowhere, so the loop has no way to restore it. That is the whole cause: the view knows how to preselect a skill, but only one handed in from outside, and only once.

I want one remembered ID per tab. Two plain long fields starting at -1 fit the way `ReserveSkillID` already works, including the meaning of -1 as nothing chosen. A single shared field would not do: an aura tapped on one tab would overwrite the active skill remembered on the other, and the old choice would be lost on the way back. A dictionary keyed by tab type would also work, but for two fixed tabs it adds more than it gives.

Reusing `ReserveSkillID` itself is tempting, since the loops already read it. I decide against it because a reservation has its own life: if no slot matches it, it stays set for the next rebuild, so a skill reserved for the other tab can still be picked later. Writing ordinary taps into it would destroy a pending reservation. Instead each rebuild works out a local `selectSkillID`: the reserved ID if there is one, otherwise that tab's remembered ID. The loop then compares against this value, and -1 still means the first slot.

The remembering belongs in `SkillUIObjClick`, because both player taps and the automatic selection go through it. By the point where I store the ID, a padding slot with ID 0 has already returned, so an empty slot can never become the remembered choice. `CurTabType` tells me which field to write. I test both values explicitly and do not treat everything that is not active as passive, so an unexpected tab value writes nothing.

Take an active tab whose slots are 101, 102 and 103, with nothing reserved. The player taps 103, goes to the aura tab and comes back. Under the present condition `ReserveSkillID` is -1, so 101 is clicked. Under the new one `lastActiveSkillID` is 103, so 101 and 102 are passed over and 103 is clicked. If 102 is reserved before that rebuild, `selectSkillID` becomes 102 and the reservation wins; the click then records 102 as the active tab's choice.

The memory must not leak between characters. `CharacterDetailPanel` hands over its character through `SkillList.SetData(CharData, CharInfo, parameters)`, and `Init` is there to drop state from a previous `SetData` call, so I reset both fields there. That also keeps the first selection after a load as it is now: the first slot, or the reserved skill. The cost is that loading the same character again forgets the choice too, which I accept because it matches today's behaviour on load.

A remembered ID without a slot would leave nothing selected, so I consider whether that can happen. The ID always comes from a slot that was clicked since the last `Init`, and the rebuilds in between probably list the same skills, because the table rows are only replaced when a character is loaded. I therefore add no further fallback. The scroll position is still reset before the selection, so a remembered slot far down may start outside the visible area; a reserved skill already has that same limit, and I leave it alone.

A test should tap a slot other than the first on each tab, switch back and forth, and check that each tab restores its own choice and passes that skill to the detail panel. It should also check that a reserved skill beats a remembered one, that an unmatched reservation still selects nothing and survives, that tapping a padding slot changes nothing, and that a new `SetData` call without a reservation selects the first slot again. The comments describing the selection rule and the reset need to mention the remembered choice as well.

@@ -42,6 +42,9 @@
     private RowDataContainer.Char_Skill.DataSegment[] allCharSkillList;
     //진화재료로 넘어온 스킬이 있을때 처리
     private long ReserveSkillID = -1;
+    //탭별로 마지막에 선택한 스킬 ID(탭을 다시 열었을때 선택 유지용, -1이면 선택 없음)
+    private long lastActiveSkillID = -1;
+    private long lastPassiveSkillID = -1;
     //배운 액티브스킬 리스트(강화 가능한 여부 확인용(데이터 연산용)
     [HideInInspector]
     public Dictionary<long, LDSkillProperty> hasActiveSkillList = new Dictionary<long, LDSkillProperty>();
@@ -63,7 +66,8 @@
 
 
     /// <summary>
-    /// Resets every dictionary and the reserved skill so state from a previous SetData call is not
+    /// Resets every dictionary, the reserved skill and the last selected skill of each tab so
+    /// state from a previous SetData call is not
     /// carried over; the two table arrays are replaced by SetData right after.
     /// </summary>
     private void Init()
@@ -74,6 +78,9 @@
         hasPassiveSkillList.Clear();
         allPassiveSkillList.Clear();
         skillUIObjList.Clear();
+
+        lastActiveSkillID = -1;
+        lastPassiveSkillID = -1;
 
         ReserveSkillID = -1;
     }
@@ -302,13 +309,15 @@
         // Scroll position is reset and the new children laid out only after every slot exists.
         skillIconGrid.Reposition();
 
-        //맨처음 슬롯을 눌러준다.
+        //예약된 스킬, 마지막에 선택한 스킬, 맨처음 슬롯 순으로 눌러준다.
+        long selectSkillID = ReserveSkillID != -1 ? ReserveSkillID : lastActiveSkillID;
         foreach (var SkillComUI in skillUIObjList.Values)
         {
-            // With nothing reserved, the first slot is clicked; otherwise the slot whose ID
-            // matches is clicked. A padding slot with ID 0 is ignored by SkillUIObjClick. If no
-            // slot matches, nothing is selected and ReserveSkillID stays set for the next rebuild.
-            if(ReserveSkillID == -1 || ReserveSkillID == SkillComUI.skillID)
+            // With nothing reserved or remembered, the first slot is clicked; otherwise the slot
+            // whose ID matches is clicked. A padding slot with ID 0 is ignored by SkillUIObjClick.
+            // If no slot matches a reserved ID, nothing is selected and ReserveSkillID stays set
+            // for the next rebuild.
+            if(selectSkillID == -1 || selectSkillID == SkillComUI.skillID)
             {
                 SkillUIObjClick(SkillComUI.gameObject);
                 ReserveSkillID = -1;
@@ -383,12 +392,13 @@
         skillIconScrollView.ResetPosition();
         skillIconGrid.Reposition();
 
-        //맨처음 슬롯을 눌러준다.
+        //예약된 스킬, 마지막에 선택한 스킬, 맨처음 슬롯 순으로 눌러준다.
+        long selectSkillID = ReserveSkillID != -1 ? ReserveSkillID : lastPassiveSkillID;
         foreach (var SkillComUI in skillUIObjList.Values)
         {
-            // Uses the same selection rule as the active list: reserved ID if set, otherwise the
-            // first slot.
-            if(ReserveSkillID == -1 || ReserveSkillID == SkillComUI.skillID)
+            // Uses the same selection rule as the active list: reserved ID if set, then the aura
+            // last selected on this tab, otherwise the first slot.
+            if(selectSkillID == -1 || selectSkillID == SkillComUI.skillID)
             {
                 SkillUIObjClick(SkillComUI.gameObject);
                 ReserveSkillID = -1;
@@ -412,6 +422,12 @@
             // marked, so only one selection sprite shows.
             skillUI.SetSelectSprite(false);
         }
+
+        //탭을 다시 열었을때 선택이 유지되도록 현재 탭에서 선택한 스킬을 기억한다.
+        if (CurTabType == TabType.TYPE_ACTIVE)
+            lastActiveSkillID = skillID;
+        else if (CurTabType == TabType.TYPE_PASSIVE)
+            lastPassiveSkillID = skillID;
 
         //선택한 스킬UI만 선택아이콘을 켜준다.
         go.GetComponent<Common_SkillUI>().SetSelectSprite(true);
